Quoted strings in the JSON parser do not honour backslash escapes. A value containing an escaped quote ends at that quote, so the rest of the text is read with quoted and unquoted parts swapped, and data is lost. Other escapes, such as \n, \\, \/ and \u3042, reach callers as raw backslash text. Keys and values should come back with the standard JSON escapes turned into the characters they stand for, and an escaped quote must not end the string. Escapes JSON does not define, or incomplete \u ones, should stay as written. Text outside quotes must not change.

The parser looks at each character and first asks whether it equals quoteChar. If it does and inQuotes is already true, the string is over. Otherwise, while inQuotes is true, the character is appended to strword as it stands. Nothing in that path treats a backslash as special, and both halves of the problem come from there: an escaped quote is taken for a closing one, and every other escape is copied through undecoded.

The escaped quote does the real damage. Take {"a":"x\"y"}. Under the present lines strword holds x and a backslash when the second quote arrives, and inQuotes goes false there. The y is then handled as if it stood outside the string, and the genuine closing quote finds inQuotes false, so it no longer closes anything. From that point the quoted state is the reverse of what the text says, so a comma or colon that follows can be misread too. With escapes consumed as a unit, the same input gives a the value x"y, and the last quote closes the string as it should.

The milder half shows with a value written as one\ntwo in the JSON text. Today the backslash and the n are both appended, so the caller gets eight characters with a literal backslash in the middle. Afterwards it gets seven, with a line feed between the words. Likewise \u3042 arrives today as six characters of raw text and should arrive as the single character あ. Servers that emit ASCII-only JSON write all Japanese text this way, so this case matters in ordinary use.

The obvious small fix is to look back one character and ignore a quote that follows a backslash. I reject it because it fails on a string ending in an escaped backslash: in "C:\\" the final quote does follow a backslash, yet it is the real terminator. Escapes have to be consumed in pairs from the left, so that the second backslash is already spent when the quote is reached.

A flag in the loop saying that the previous character was a backslash would handle pairs correctly, but \u needs four more digits and so a second piece of state. Decoding a finished token afterwards does not help either, since the end of the token can only be found by understanding escapes. I prefer a small private helper that reads one escape from the backslash onwards, appends the result to strword and returns the index of the last character it used. The loop assigns that to i and continues, and its own increment moves to the next character.

This leaves the quote test itself alone. An escaped quote inside a string is consumed by the helper, so the test only ever meets quotes that open or close a string. I want a comment there saying so, because the order of the two checks otherwise looks wrong at first sight. The backslash check sits inside the inQuotes branch, so a backslash outside quotes follows the same path as before.

The helper must respect the end of the text. The final character is the outermost closing brace and never belongs to a token, so neither a two-character escape nor the four digits of a \u may reach it. For {"a":"\u0041"} the length is 14 and the backslash is at index 6, so the last digit is at 11, below the brace at 13, and the value becomes A. For {"a":"\u00"} the length is 12 and the fourth digit would have to be at index 11, which is the brace itself, so the escape counts as incomplete.

Incomplete or unknown escapes need a defined outcome. Throwing would be a new failure for text that goes through today, and dropping the backslash would lose data silently. Keeping the backslash and returning its own index is the gentlest choice: the following character is then read normally, which matches what happens now. That character cannot be a quote or a second backslash, because those are handled as valid escapes, except where the text is about to end. Surrogate pairs need nothing special, since each \u appends one UTF-16 unit and two in a row form the pair.

Callers will notice that decoded characters replace raw backslash sequences, in keys as well as values, because both are quoted text read through the same branch. Any caller that already unescapes values itself would now do so twice, which is harmless for most text but wrong where a real backslash remains. That probably deserves a search before release. The description at the top should also mention the decoding.

Tests should pin an escaped quote followed by a second key, a value ending in an escaped backslash followed by another entry, each single-letter escape, a \u character and a surrogate pair, and an escape inside a key. They should also hold that an undefined escape such as \q and a short \u00 come back unchanged, and that an empty quoted value is still stored as an empty string.

@@ -3,7 +3,8 @@
  * keeping a stack of enclosing containers. Quoted text and unquoted runs build a token; ':' turns
  * that token into a key, while ',' and closing brackets store it, always as a string, into the
  * current table or list. Opening brackets push the current container onto parentOb, and closing
- * ones pop it back.
+ * ones pop it back. Inside quoted text, the backslash escapes of JSON are decoded into the
+ * characters they stand for; an unknown or incomplete escape is kept as written.
  */
 using System.Collections;
 using UT;
@@ -31,6 +32,8 @@
 		System.Collections.ArrayList arryCurrentOb = null;
 		
 		char quoteChar = "\"" [0];
+		// エスケープの開始文字
+		char escapeChar = "\\" [0];
 		// "が奇数個出ているか（文字列読込中か）
 		bool inQuotes = false;
 		// 文字列を読み込んだ直後か
@@ -50,6 +53,7 @@
 			
 			if(c == quoteChar ) {
 				// ダブルクォーテーション処理
+				// （文字列中の\"はReadEscapeが先に読み終えるので、ここには来ない）
 				if(inQuotes) {
 					inQuotes = false;
 					// This flag lets an empty quoted value such as "" still be stored, since
@@ -63,6 +67,11 @@
 				}
 			}
 			if(inQuotes) {
+				if(c == escapeChar) {
+					// エスケープの最後の文字まで進める
+					i = ReadEscape(json, i, ref strword);
+					continue;
+				}
 				strword += c;
 				continue;
 			}
@@ -179,4 +188,54 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// 文字列中のエスケープを1つ読み、表す文字をstrwordに追加する
+	/// </summary>
+	/// <returns>
+	/// 読み終えた最後の文字の位置
+	/// </returns>
+	private static int ReadEscape(string json, int index, ref string strword)
+	{
+		// 最後の文字は一番外側の}なので、エスケープには含めない
+		int end = json.Length - 1;
+
+		if(index + 1 < end) {
+			char c = json [index + 1];
+			switch(c) {
+			case '"':
+			case '\\':
+			case '/':
+				strword += c;
+				return index + 1;
+			case 'b':
+				strword += '\b';
+				return index + 1;
+			case 'f':
+				strword += '\f';
+				return index + 1;
+			case 'n':
+				strword += '\n';
+				return index + 1;
+			case 'r':
+				strword += '\r';
+				return index + 1;
+			case 't':
+				strword += '\t';
+				return index + 1;
+			case 'u':
+				// 16進数4桁の文字コード
+				int code;
+				if(index + 5 < end && int.TryParse(json.Substring(index + 2, 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code)) {
+					strword += (char)code;
+					return index + 5;
+				}
+				break;
+			}
+		}
+
+		// 不明または不完全なエスケープはそのまま残す
+		strword += json [index];
+		return index;
+	}
+
 }
